The pause tests only tap the Pause input for a single frame, so nothing checks what happens when a player holds the button down. A held button that toggled pause on every frame, or fired the pause callback more than once, would pass every current test. The settings case only proves that a one-frame tap is ignored while settings are open. Holding Pause should pause exactly once, keep the game paused for the whole hold and after release, and resume on a later hold. A long hold should also be ignored while the settings screen is open.

The shared `Press` helper sets the button through `Rewired.ReInput.players.GetPlayer(0)`, steps a single frame, releases it and steps 30 frames so the pause screen can settle. Every test goes through it, so every pause input in the suite lasts exactly one frame. That is the easy case. A pause toggle that read the button's held state instead of its press edge would flip `PauseScreen.Paused` on each frame the button is down. A one-frame tap would hide that bug completely.

The cheapest way to reach held presses is a frame count on `Press`, defaulting to 1. With the default, `Press("Pause")` behaves exactly as it does now: one frame held, released, 30 frames stepped. The existing calls need no change. I considered a separate helper for long holds, but it would repeat the same three Rewired calls with a different number. An optional parameter keeps one place that knows how a press is simulated. The doc comment has to change as well, since it currently says the button is held for one frame.

The new case is a theory over hold lengths 1, 10 and 60. One frame is the present behaviour and works as a control. Ten frames is a short hold. Sixty frames is a second or so at typical rates, which is long enough to expose a per-frame toggle. With a per-frame toggle and an even hold such as 10, the game would flip ten times and end unpaused. With a correct edge-triggered toggle it ends paused with the pause callback fired once.

For the first hold I drive Rewired directly rather than through `Press`, because I want to assert while the button is still down. After stepping `frames` frames with the button held, `PauseScreen.Paused` should be true, `Time.timeScale` should be 0 and the counter on `pauseScreenPauseAction` should be 1. After release and another 30 frames, the game should still be paused and the counter still 1, which shows the release itself does not count as a second press. For the second hold I can use `Press("Pause", frames)` and check that the game resumes: `Paused` false, `timeScale` 1, `AudioListener.pause` false. Those are the same resume checks the first test makes after clicking the Resume button.

The callback is static, and the first test already notes that it is set back to null so later presses stop counting. I follow the same pattern and clear it straight after the last count check. Then the resume press and any later test cannot add to a counter that no longer matters. I do not assert whether the pause action fires on resume, because nothing in the present tests says it does or does not.

The settings test has a related gap. It shows that a one-frame Pause while the settings screen is open leaves the game paused, but a held press might slip through if the guard only checked the first frame. I add a 30-frame hold right after the existing tap and assert that `PauseScreen.Paused` is still true and the settings canvas is still found. Only then does the test click "Settings Close Button". The original tap and its assertion stay, and the comment above them now says the input is ignored whether tapped or held.

One edge to be careful with is `Time.timeScale` being 0 while paused. `EngineHost.Step` advances by frame count, and the existing test already presses Pause while paused and sees the game resume. So input is clearly still polled at zero time scale, and a 60-frame hold while paused should be stepped the same way. Hold lengths below one make no sense for a press, and no caller passes one, so I do not guard against them.

Here is one example. With `frames` set to 10, the present code cannot express the input at all. Under the new lines, the first hold should leave `Paused` true with a count of 1, both during the hold and after the 30 settle frames. The second ten-frame press should leave `Paused` false and `timeScale` at 1. Another example is `Press("Pause", 30)` with the settings canvas open. It should leave `Paused` true and `GameObject.Find("Settings Canvas(Clone)")` non-null. After the close click and a normal one-frame press, the test already expects the game to resume.

The rest of the file stays as it is: `PlayW1R1`, the restart and exit flow, and the challenge check are untouched. Every existing call to `Press` keeps its one-frame behaviour through the default value.

@@ -11,14 +11,14 @@
 	public class PauseTests
 	{
 		/// <summary>
-		/// The button is held for one frame, then released, and 30 frames pass so the pause screen
-		/// can settle.
+		/// The button is held for the given number of frames (one by default), then released, and
+		/// 30 frames pass so the pause screen can settle.
 		/// </summary>
-		static void Press(string action)
+		static void Press(string action, int frames = 1)
 		{
 			Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
 			player.SetButton(action, true);
-			EngineHost.Step(1);
+			EngineHost.Step(frames);
 			player.SetButton(action, false);
 			EngineHost.Step(30);
 		}
@@ -82,6 +82,37 @@
 			Assert.Equal(Vector3.one, GameObject.Find("Title Screen Canvas(Clone)").transform.GetChild(0).localScale);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(60)]
+		public void HoldingPauseTogglesOnlyOnce(int frames)
+		{
+			PlayW1R1();
+			int paused = 0;
+			// Set back to null below so later presses do not count.
+			PauseScreen.pauseScreenPauseAction += () => paused++;
+			Rewired.Player player = Rewired.ReInput.players.GetPlayer(0);
+			player.SetButton("Pause", true);
+			EngineHost.Step(frames);
+			// While the button is still down the game stays paused and the action has fired once,
+			// however many frames have passed.
+			Assert.True(PauseScreen.Paused);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(1, paused);
+			player.SetButton("Pause", false);
+			EngineHost.Step(30);
+			Assert.True(PauseScreen.Paused);
+			Assert.Equal(1, paused);
+			PauseScreen.pauseScreenPauseAction = null;
+
+			// A long hold resumes the game just as a short one does.
+			Press("Pause", frames);
+			Assert.False(PauseScreen.Paused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(AudioListener.pause);
+		}
+
 		[Fact]
 		public void PauseWaitsForTheSettingsAndExitEndsTheChallenge()
 		{
@@ -93,10 +124,13 @@
 			RoomTests.Click("Pause Settings Button");
 			EngineHost.Step(30);
 			Assert.NotNull(GameObject.Find("Settings Canvas(Clone)"));
-			// Pause is ignored while the settings screen is open. Once settings are closed, the
-			// same input resumes the game.
+			// Pause is ignored while the settings screen is open, whether tapped or held. Once
+			// settings are closed, the same input resumes the game.
 			Press("Pause");
 			Assert.True(PauseScreen.Paused);
+			Press("Pause", 30);
+			Assert.True(PauseScreen.Paused);
+			Assert.NotNull(GameObject.Find("Settings Canvas(Clone)"));
 			RoomTests.Click("Settings Close Button");
 			EngineHost.Step(5);
 			Assert.Null(GameObject.Find("Settings Canvas(Clone)"));
